On the excavation page, the highlighting in the 3D preview and the current excavation and volume totals react only to mouse clicks on the tree. Moving through the tree with the arrow keys changes the selected entry, but the colours and figures still belong to whichever node was clicked last, so the page shows numbers for the wrong excavation. Moving the selection by keyboard should highlight and total the newly selected entry, category or root exactly as a click does. Mouse clicks should keep working as they do now, and opening the page should not highlight anything by itself.

The recolouring and the totals hang on OnSelectExcavationNode, whose argument is a TreeNodeMouseClickEventArgs. That is an event type the tree raises only for the mouse. A tree view also moves its selection when the user presses an arrow key, Home or End, and nothing in that handler can run for those. The selection bar walks on while the preview colours and the two number fields stay where the last click left them.

This is worse than a missing convenience, because the stale figures look valid. The example already in the comment on the totals makes it concrete: a category holds excavations of 3 and 5 whose main solids are 10 and 20. Clicking the first leaf gives 3 as excavation and 13 as volume. Pressing Down moves the selection to the second leaf, but the page still says 3 and 13 under the present code. It should say 5 and 25. Pressing Up twice from there lands on the category, which should read 8 and 38, and today that too still reads 3 and 13.

The natural hook is the tree's AfterSelect event, which fires for every change of selection whatever its cause. The tempting shortcut is to let it replace the click handler altogether. I decide against that, because the two events do not cover the same cases. A click on the node that is already selected raises no AfterSelect, and neither does a right click or a click on a check box, yet the present handler takes e.Node without looking at the button. Dropping the click event would quietly lose those cases, so the click path stays as it is.

With both events live, an ordinary left click on a new node would do the work twice, once when the selection changes and once when the click completes. TreeViewEventArgs carries an Action that tells the causes apart, so the new handler returns unless it is TreeViewAction.ByKeyboard. That same check also ignores selections made by code, which arrive as Unknown, so a programmatic selection does not start highlighting by itself. I prefer this to handling key presses directly: a KeyDown handler would run before the selection has moved, and I would have to list the navigation keys by hand.

The body of the click handler needs only a node, not the mouse data. I move it into ShowExcavationDetails, which takes that node, and both handlers become thin callers. This guarantees that the two routes give the same colours and sums, where a second copy of the loops could drift. Inside the body the only dependency on the event is the e.Node passed to GetAllNodes, and that becomes the method's parameter. The reset to shaded, the zeroing of the two fields and the order of the steps are untouched.

The subscription goes next to the colour assignments in the initialisation code, not earlier. The colours are assigned only there, and the shared method is of no use before they exist. If the handler were attached sooner, an early selection change could paint the preview with default colours. The Action check already makes that unlikely, but attaching it after red, shaded and green are set makes the dependency plain to the next reader. The comment on the colour fields names the click handler alone as relying on them, so it has to change as well.

I detach the handler before attaching it. Should the initialisation run a second time on the same page, this leaves one subscription instead of two. Removing a handler that was never attached does nothing, so the first run is unaffected. A double subscription would not corrupt the sums, since the fields are zeroed on each call, but it would redo the work for every key press.

One subtlety remains with mixed use. A right click highlights the node under the pointer without selecting it, so the next arrow key continues from the selected node, not from the highlighted one. That is how the control itself behaves, and the figures then match the selection bar, which is the point of this change. Holding an arrow key repeats the computation for every node passed; the tree is probably small enough for this not to matter, so I add no delay.

ExcavationProperties creates the page through its parameterless constructor, and that call is unaffected, as no public member changes. The comment about the Tag mentions the click and check handlers as its readers, which would become too narrow, so I reword it to speak of selection.

A test should raise AfterSelect with ByKeyboard for a leaf, a category and the root and compare both totals with those from a click on the same node. It should also raise it with ByMouse and Unknown and find the fields unchanged, which pins the filter. A last case should move by keyboard from one leaf to another and check that the first is back to the shaded colour.

@@ -3,10 +3,11 @@
  * object, grouped by element category under one terrain root, next to a 3D preview and volume
  * totals. OnInitDialogPage builds the tree and sums every excavation it adds into the project
  * total. It then hands the preview control to the properties object and checks every node.
- * Clicking a node recolours the preview and totals that node's subtree. Checking or unchecking a
- * node passes the state to its subtree and shows or hides the matching preview nodes. The colour
- * fields are set during initialisation and read by the click handler, and ignoreCheckEvent keeps
- * check changes made by code from cascading again.
+ * Clicking a node, or moving the selection to it with the keyboard, recolours the preview and
+ * totals that node's subtree. Checking or unchecking a node passes the state to its subtree and
+ * shows or hides the matching preview nodes. The colour fields are set during initialisation and
+ * read whenever a node is highlighted, and ignoreCheckEvent keeps check changes made by code from
+ * cascading again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Material colours for the preview: red marks the excavation solid of a selected entry,
         /// green its main solid, shaded every unselected one. All three are only assigned in
-        /// OnInitDialogPage, so the click handler relies on that having run first.
+        /// OnInitDialogPage, so ShowExcavationDetails, which serves both the click and the keyboard
+        /// handler, relies on that having run first.
         /// </summary>
         private Color4 red;
         private Color4 shaded;
@@ -184,6 +186,12 @@
                 red = new Color4(Color.Red);
                 shaded = new Color4(Color.LightGray);
                 green = new Color4(Color.LightGreen);
+
+                // Keyboard selection is followed only from here on, once the colours it needs are
+                // set. Detaching first keeps a single subscription if the page is initialised
+                // again.
+                treeExcavations.AfterSelect -= OnAfterSelectExcavationNode;
+                treeExcavations.AfterSelect += OnAfterSelectExcavationNode;
                 treeExcavations.ExpandAll();
             }
 
@@ -239,7 +247,7 @@
                 mainNode.Nodes.Add(objectNode);
             }
 
-            // The Tag is how the click and check handlers find the excavation behind a node. Only
+            // The Tag is how the selection and check code finds the excavation behind a node. Only
             // leaf nodes carry one, so category and root nodes are skipped there.
             node.Tag = excavation;
             objectNode.Nodes.Add(node);
@@ -281,7 +289,31 @@
 
         private void OnSelectExcavationNode(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Every tagged excavation is reset to shaded first, so only the subtree clicked now
+            ShowExcavationDetails(e.Node);
+        }
+
+        /// <summary>
+        /// Gives a node reached with the keyboard the same treatment as a clicked one. Selections
+        /// made with the mouse are left to OnSelectExcavationNode, which also sees clicks that do
+        /// not change the selection, and selections made by code highlight nothing.
+        /// </summary>
+        private void OnAfterSelectExcavationNode(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action != TreeViewAction.ByKeyboard)
+            {
+                return;
+            }
+
+            ShowExcavationDetails(e.Node);
+        }
+
+        /// <summary>
+        /// Highlights the excavations in the subtree of the given node in the preview and shows
+        /// their totals.
+        /// </summary>
+        private void ShowExcavationDetails(TreeNode selectedNode)
+        {
+            // Every tagged excavation is reset to shaded first, so only the subtree selected now
             // stays highlighted.
             foreach (var node in GetAllNodes(treeExcavations.Nodes[0]))
             {
@@ -292,12 +324,12 @@
                 }
             }
 
-            // Totals cover the clicked node and its descendants: a leaf shows one excavation, a
+            // Totals cover the selected node and its descendants: a leaf shows one excavation, a
             // category node all of its entries, the root everything. Example: a category with
             // excavations of 3 and 5 whose main solids are 10 and 20 shows 8 as excavation and 38
             // as volume, since numCurrentVolume adds each main solid's volume to the excavation
             // volume.
-            var children = GetAllNodes(e.Node);
+            var children = GetAllNodes(selectedNode);
             numCurrentExcavation.Value = 0;
             numCurrentVolume.Value = 0;
 
